Validators can currently join a feature layer to exactly one other table before filtering it. A check whose condition sits two or more tables away from the main element can't be expressed as a layer filter. Let a validator join a feature layer through several tables in sequence and filter on any of them. It also needs a dependable way to write the joined columns' names in that filter. If anything fails part-way, the call should still report false, but the layer must not keep a partial join, and this applies to today's single join too. Existing single-table calls must otherwise behave as they do now.

JoinAndFilterTables takes a main element, one foreign field, one second table and one key field. It looks those up in Structure, sets the layer's feature class, opens an in-memory relationship, displays it as a left outer join and sets the definition expression. The whole shape assumes a single hop. A validator that must compare a main feature with something reachable only through an intermediate table has nowhere to put the second hop.

Calling the method twice does not help. Each call assigns featureLayer.FeatureClass again and opens the relationship against that plain feature class, not against what the layer already displays. The second relationship therefore knows nothing of the first, and displaying it most likely replaces the earlier join instead of extending it. So the limitation sits in the method itself and callers cannot work around it.

The way ArcObjects stacks joins is to open each further relationship against the layer's display table, which IDisplayTable exposes and which already contains the earlier joins. That drives the design. The first relationship uses featureLayer.FeatureClass exactly as now, and every later one uses DisplayTable. Keeping the first step unchanged matters because that step is all an existing single-table caller ever runs.

The second difference is the column name. Against the bare feature class, the foreign field's ESRIName is enough. In a joined display table the columns carry the name of the table they come from, so the same field has to be written as table name, dot, field name. I build that from the dataset name of the element's feature class. This is the point that most deserves a check against a real geodatabase, since an enterprise one probably puts an owner in front; the dataset name should include that owner as well.

The author of a filter faces the same naming question, because the definition expression is evaluated on the joined layer. GetQualifiedName looks tempting, but it only joins the names it is handed and produces the dotted path used for dependencies, not database columns. I add GetJoinedColumnName, which takes an element name and a field name, and I state the difference in the comment on GetQualifiedName. The chain uses the same rule internally, so a filter and a join cannot disagree on how a column is spelled.

For the caller-facing shape I choose a small TableJoin type with four names: the element the link starts from, its foreign field, the element it brings in and that element's key field. A flat list of strings would be shorter to declare, but four strings per hop are easy to misalign. Naming the starting element also allows a branch, where two tables both hang off the main one, as well as a straight line.

I give the chain its own method, JoinAndFilterTableChain, and let JoinAndFilterTables call it with a single TableJoin. Two separate bodies would drift apart, particularly in failure handling. The existing signature stays as it is, so derived validators that probably call it with six arguments still compile. The relationship for the first hop is still called "relation", with the same cardinality and join type; later ones get a number appended to keep them apart.

Today the element and field lookups happen before the try, so an unknown name surfaces as whatever the lookup throws. I keep that by resolving every link up front into a ResolvedJoin, in the same order: both elements, then both fields. This has a further benefit for chains, because a wrong name in the third link is found before the layer is touched. The ESRIName values are still read inside the try, as they are now.

A chain can also be put together wrongly. A link may start from an element that has not been joined yet, or from one that occurs twice, where the prefixed column name would be ambiguous. Both are programming mistakes in a validator, so I throw an ArgumentException outside the try instead of folding them into false. I require the starting element to occur exactly once among those joined so far. A single join of an element to itself still gets through, since only the main element is in the list at that moment, so the existing method gains no new exception.

Failure needs more care than before. At present, if DisplayRelationshipClass succeeds and setting the definition expression then throws, the method returns false while the layer keeps its join without the requested filter. With several hops there are more such halfway states, for example two joins in place and the third failing. I count the joins applied, and in the catch, if there is at least one, I clear them by displaying a null relationship. That clearing has its own catch, so it cannot turn a false into an exception.

I considered restoring the feature class as well and decided against it. A caller that ignores the return value today receives a layer that has a feature class, and handing back one without it could break code that has nothing to do with joins. The layer therefore keeps the main feature class after a failure, as it does now, and loses only the joins. When nothing was joined before the failure, nothing is cleared.

Take main element A with foreign field b_id, table B with key id and foreign field c_id, and table C with key id. Under the present lines, A to B is possible: the relationship goes from B's id to b_id on A's feature class. A condition on a column of C cannot be reached. Under the new lines, the first link opens the same "relation" on b_id, and the second opens "relation1" from C's id to B.c_id on the display table, assuming the dataset is named B. The filter can then use the name that GetJoinedColumnName gives for C's column.

For the failing case, take the same A to B call with a definition expression the layer rejects. The present lines return false with B still joined. The new lines have counted one join by then, so they clear it and return false. If the relationship factory cannot be created, the count is zero, and both versions return false without touching any join.

Tests need ArcObjects or stand-ins for the layer interfaces. They should pin that a single join still opens one relationship on the unprefixed foreign field, and that a two-link chain opens the second on the display table with the prefixed name. They should also pin that a failure after the first link clears the join and returns false, and that a link starting from an element not yet joined throws before the layer's feature class is set. A left outer join throughout means main features without a match remain until the filter excludes them, so one unmatched feature belongs in the data.

@@ -4,7 +4,7 @@
  * defaults to reporting that it cannot validate. A per-element set of field names, filled with
  * DeclareCanValidate and usually from Init, answers CanValidateElementField. Helpers give settings
  * and structure from the project, a lazily computed level tolerance, dotted qualified names and an
- * ArcObjects join-and-filter of a feature layer.
+ * ArcObjects join-and-filter of a feature layer over one table or a chain of tables.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Joins with dots: A with B and C gives A.B.C, the dotted path form resolved through
-        /// associated objects when dependencies are collected.
+        /// associated objects when dependencies are collected. It is not a database column name; for
+        /// the filter of a joined layer use GetJoinedColumnName.
         /// </summary>
         protected string GetQualifiedName(string entityName, params string[] entityNames)
         {
@@ -139,49 +140,165 @@
         }
 
         /// <summary>
-        /// Exceptions from these element and field lookups are not caught by the try below.
+        /// Name of a field's column in a joined layer, for use in the filter of JoinAndFilterTables
+        /// and JoinAndFilterTableChain.
+        /// </summary>
+        protected string GetJoinedColumnName(string elementName, string fieldName)
+        {
+            IFogElement element = Structure[elementName];
+            return GetJoinedColumnName(element, element.Fields[fieldName]);
+        }
+
+        private static string GetJoinedColumnName(IFogElement element, IFogField field)
+        {
+            // Once a layer is joined, its columns carry the name of the table they come from.
+            return ((IDataset)element.ESRIFeatureClass).Name + "." + field.ESRIName;
+        }
+
+        /// <summary>
+        /// Joins a single table to the main table and filters the layer. Lookup exceptions and
+        /// failures are treated as in JoinAndFilterTableChain.
         /// </summary>
         protected bool JoinAndFilterTables(IGeoFeatureLayer featureLayer, string mainElementName, string foreignFieldFogName, string secondTable, string keyFieldName, string filter)
         {
-            IFogElement tableFrom = Structure[mainElementName];
-            IFogElement tableTo = Structure[secondTable];
-            IFogField tableFromField = tableFrom.Fields[foreignFieldFogName];
-            IFogField tableToKeyField = tableTo.Fields[keyFieldName];
+            return JoinAndFilterTableChain(
+                featureLayer,
+                mainElementName,
+                filter,
+                new TableJoin(mainElementName, foreignFieldFogName, secondTable, keyFieldName));
+        }
+
+        /// <summary>
+        /// Joins the tables to the main table in the given order and filters the layer. Each join
+        /// starts from the main element or from an element brought in by an earlier join.
+        /// Exceptions from the element and field lookups and from a wrongly ordered chain are not
+        /// caught by the try below; they occur before the layer is touched.
+        /// </summary>
+        protected bool JoinAndFilterTableChain(IGeoFeatureLayer featureLayer, string mainElementName, string filter, params TableJoin[] joins)
+        {
+            IFogElement mainTable = Structure[mainElementName];
+            var joinedElements = new List<string> { mainElementName };
+            var resolvedJoins = new List<ResolvedJoin>();
+            foreach (TableJoin join in joins)
+            {
+                // An element joined twice is no usable start, its column names would be ambiguous.
+                if (joinedElements.FindAll(joined => joined == join.FromElementName).Count != 1)
+                {
+                    throw new ArgumentException("Join must start from an element that is joined exactly once: " + join.FromElementName, nameof(joins));
+                }
+                resolvedJoins.Add(new ResolvedJoin(Structure, join));
+                joinedElements.Add(join.ToElementName);
+            }
+            int joinsApplied = 0;
             try
             {
                 IDisplayRelationshipClass joinLayer = (IDisplayRelationshipClass)featureLayer;
                 IMemoryRelationshipClassFactory relationFactory = (IMemoryRelationshipClassFactory)Activator.CreateInstance(Type.GetTypeFromProgID("esriGeoDatabase.MemoryRelationshipClassFactory"));
-                // The layer's feature class must be set first because the relationship below uses
-                // it as the side holding the foreign field.
-                featureLayer.FeatureClass = tableFrom.ESRIFeatureClass;
-                // In-memory one-to-one relationship from the second table's key field to the main
-                // table's foreign field, matched by their ESRI field names.
-                IRelationshipClass relationshipClass = relationFactory.Open(
-                    "relation",
-                    tableTo.ESRIFeatureClass,
-                    tableToKeyField.ESRIName,
-                    featureLayer.FeatureClass,
-                    tableFromField.ESRIName,
-                    "Forwards",
-                    "Backwards",
-                    esriRelCardinality.esriRelCardinalityOneToOne);
-                // A left outer join keeps main-table features that have no match; the definition
-                // expression then limits the layer to the filter.
-                joinLayer.DisplayRelationshipClass(relationshipClass, esriJoinType.esriLeftOuterJoin);
+                // The layer's feature class must be set first because the first relationship below
+                // uses it as the side holding the foreign field.
+                featureLayer.FeatureClass = mainTable.ESRIFeatureClass;
+                foreach (ResolvedJoin resolved in resolvedJoins)
+                {
+                    string relationName = "relation";
+                    IObjectClass foreignSide = featureLayer.FeatureClass;
+                    string foreignColumn = resolved.ForeignField.ESRIName;
+                    if (joinsApplied > 0)
+                    {
+                        // Later joins build on the display table, which holds the earlier ones and
+                        // prefixes its columns with the table name.
+                        relationName += joinsApplied;
+                        foreignSide = (IObjectClass)((IDisplayTable)featureLayer).DisplayTable;
+                        foreignColumn = GetJoinedColumnName(resolved.TableFrom, resolved.ForeignField);
+                    }
+                    // In-memory one-to-one relationship from the joined table's key field to the
+                    // foreign field.
+                    IRelationshipClass relationshipClass = relationFactory.Open(
+                        relationName,
+                        resolved.TableTo.ESRIFeatureClass,
+                        resolved.KeyField.ESRIName,
+                        foreignSide,
+                        foreignColumn,
+                        "Forwards",
+                        "Backwards",
+                        esriRelCardinality.esriRelCardinalityOneToOne);
+                    // A left outer join keeps main-table features that have no match.
+                    joinLayer.DisplayRelationshipClass(relationshipClass, esriJoinType.esriLeftOuterJoin);
+                    joinsApplied++;
+                }
+                // The definition expression then limits the layer to the filter.
                 ((IFeatureLayerDefinition)featureLayer).DefinitionExpression = filter;
                 return true;
             }
             catch (Exception)
             {
-                // Any failure in building the join or setting the filter yields false instead of
-                // an exception.
+                // Any failure in building the joins or setting the filter yields false instead of
+                // an exception. The layer keeps its feature class but no partial join.
+                if (joinsApplied > 0)
+                {
+                    RemoveJoins(featureLayer);
+                }
                 return false;
             }
         }
 
+
+        private static void RemoveJoins(IGeoFeatureLayer featureLayer)
+        {
+            try
+            {
+                // Displaying no relationship class clears all joins of the layer.
+                ((IDisplayRelationshipClass)featureLayer).DisplayRelationshipClass(null, esriJoinType.esriLeftOuterJoin);
+            }
+            catch (Exception)
+            {
+                // The failure that led here is already reported by the false result.
+            }
+        }
+
+        /// <summary>
+        /// One link of a join chain, given by the element and field names of the structure.
+        /// </summary>
+        protected sealed class TableJoin
+        {
+            public TableJoin(string fromElementName, string foreignFieldName, string toElementName, string keyFieldName)
+            {
+                FromElementName = fromElementName;
+                ForeignFieldName = foreignFieldName;
+                ToElementName = toElementName;
+                KeyFieldName = keyFieldName;
+            }
+
+            public string FromElementName { get; }
+
+            public string ForeignFieldName { get; }
+
+            public string ToElementName { get; }
+
+            public string KeyFieldName { get; }
+        }
 
         private readonly Dictionary<string, HashSet<string>> m_validatableElementFields;
         protected IFogProject m_project;
         private double? m_levelEpsilon;
+
+        // A TableJoin with its names looked up in the structure.
+        private sealed class ResolvedJoin
+        {
+            public ResolvedJoin(IFogStructure structure, TableJoin join)
+            {
+                TableFrom = structure[join.FromElementName];
+                TableTo = structure[join.ToElementName];
+                ForeignField = TableFrom.Fields[join.ForeignFieldName];
+                KeyField = TableTo.Fields[join.KeyFieldName];
+            }
+
+            public IFogElement TableFrom { get; }
+
+            public IFogElement TableTo { get; }
+
+            public IFogField ForeignField { get; }
+
+            public IFogField KeyField { get; }
+        }
     }
 }
